Several of the V4 smart engine compiler tests compile more than one script but look at the compiler's error lines only once, after the last one, and a few compare two outputs without looking at all. A script that starts to report errors can slip through unnoticed, and when a looped case fails, nothing says which script it was. Every V4 script compiled in those tests should be held to its own result, and a failure should name the script concerned. All present checks must stay, with sharper cases where today's would also accept a wrong compiler.

The weakness I want to remove sits in how the V4 tests read CompileErrorLines. That property appears to describe only the script compiled most recently. The undeclared-name test shows it: it runs nine bad lines through one compiler and expects exactly one index, 0, after each of them, so the list does not pile up. Any test that compiles several scripts and then calls Assert.Empty once is therefore checking only the last script.

The store test is the clearest case. It compiles a GV store, an NVM store, a plain global assignment and a compound NVM assignment on the same compiler, and Assert.Empty comes at the very end. If the first of these started to report line 0 as an error while still emitting the opcode and address bytes at offset 6, the present lines would pass, because the last script has replaced the error list by then.

The comparisons between two scripts are weaker still. The bare-call check at the end of the script test puts one compileCodes call on each side of Assert.Equal and never looks at CompileErrorLines. If both forms were rejected and both came back with no bytes, two empty lists would compare equal and the test would pass. The conditional-jump loop has the same shape for its eight pairs, with a single error check after a later, unrelated script.

So each compile needs its verdict taken immediately. I could put Assert.Empty after every compileCodes call, but then the comparisons need a local variable per side, and the next person to write a case can forget the line again. I prefer a small set of private static helpers next to tokenize: one that compiles and insists on no error lines, one that also returns the bytes, and assertions on top of those for the whole output, a part of it, equality of two scripts, and expected error lines.

The helpers take the compiler as an argument instead of creating one. Today's tests deliberately or accidentally run several scripts through one SerialSmartEngineCompiler, which exercises the compiler's reset between scripts. Creating a fresh compiler inside the helper would quietly drop that coverage, so I leave that choice with each test.

The byte helper returns an array copied from Codes, not the list itself. I do not know whether the compiler hands out a new block each time; it probably does. If it ever reused one, comparing two Codes lists from the same compiler would compare a list with itself. A copy taken straight after the compile makes the comparison sound either way. The same helper requires at least one byte, which rules out the two-empty-lists case.

The messages matter as much as the checks. In the undeclared-name loop a failure today shows an expected and an actual index array, with nothing about which of nine lines caused it, and the remaining lines never run. With the helper, a failure quotes the script on one line with its breaks shown as bars, followed by what the compiler gave. For a rejected D.S2(0,0xFF,0) on its own, for example, the text says that this script has error lines 0.

For the undeclared names and the mirrored jumps I go one step further and turn the loops into theories, so each line or operator pair is reported as its own case and one failure does not hide the others. The attributes come from the same xUnit library as Fact, so no new import is needed. Each theory case starts with a new compiler, which would lose some reuse after an error, so the undeclared-name case compiles a valid assignment on the same compiler afterwards and expects it to be clean.

The undeclared-name lines all expect index 0, which is also what a compiler reporting a constant 0 would give. Putting LV#1 = 1 in front of each line must move the index to 1. For MC#.TIMER NOSUCH , 500MS the present lines ask only for 0; the new lines ask for 0 alone and 1 behind the good line. This follows the way the other V4 error cases already expect 1 for a fault on the second line, so I take it to hold for assembler lines too, though that still has to be confirmed by running the suite.

The script test covers three subjects at once: the bytecode of the loop script, the error lines, and the equivalence of bare and bracketed calls. I split it so that each has a name. The error part gains a fault on the third line, which must give 2, because today every expected value in that part is 1. The bare-call part compares the three statements one at a time and then the joined script as before, so a mismatch points at one call.

Two equality checks deserve a counterpart that must differ. The mirrored jump says that 5 > LV#3 compiles as LV#3 < 5; I also require that it does not compile as LV#3 > 5, since those conditions mean different things. Likewise LV#1 += LV#2 * LV#3 must match the bracketed product form and must not match (LV#1 + LV#2) * LV#3. Without these, a compiler that ignored the operator or the grouping could satisfy the equality.

For the assembler tests the byte values already present are enough to derive single-line cases. The timer test expects twelve bytes for three lines, four each, so 3000MS alone must give 63-03-03-00, 20MS must give 62-03-14-00 and 2S must give 63-03-02-00. The arithmetic test today reads only the first four bytes of a two-line script; compiled alone, MC#.ARITH LV#1 += 2 should be exactly 0F-C1-02-00, because the four-byte 0x0F form is followed directly by the next opcode in the send-twice expectation.

For partial checks I use one helper with a start position, where a negative start counts from the end. That covers both the address bytes at offset 6 and the compound NVM store, which begins six bytes before the end. It compares as many bytes as are expected, so an output that is too short gives a shorter slice and fails with a readable message instead of an exception out of GetRange.

What I need to watch is that the stricter checks may expose a script that has been reporting errors all along, most plausibly among the bare calls or the constant-first jumps. That would be a real finding about the compiler and not a reason to relax the check. No existing expectation is dropped: every script and byte sequence in the affected tests is still compiled and compared, and the test class keeps its public shape apart from the two loops that now take parameters and the newly named facts.

@@ -43,6 +43,78 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Puts a V4 script on one line, so that a failed check can name the script it is about.
+        /// </summary>
+        private static string quoteScript(string script)
+        {
+            return "\"" + script.TrimEnd('\n').Replace("\n", " | ") + "\"";
+        }
+
+        /// <summary>
+        /// Compiles a V4 script that must have no error lines. CompileErrorLines only tells about
+        /// the latest script, so it is checked here, before another script replaces it.
+        /// </summary>
+        private static ScriptTokenBlock compileV4(SerialSmartEngineCompiler cl, string script)
+        {
+            ScriptTokenBlock stb = cl.compileCodes(script);
+            int[] errors = cl.CompileErrorLines.ToArray();
+            Assert.True(errors.Length == 0, quoteScript(script) + " has error lines " + string.Join(", ", errors));
+            return stb;
+        }
+
+        /// <summary>
+        /// Compiles a V4 script as compileV4 does and returns a copy of its bytes, of which there
+        /// must be some. Two scripts that both compile to nothing therefore never count as equal.
+        /// </summary>
+        private static byte[] compileV4Codes(SerialSmartEngineCompiler cl, string script)
+        {
+            byte[] codes = compileV4(cl, script).Codes.ToArray();
+            Assert.True(codes.Length > 0, quoteScript(script) + " gives no code");
+            return codes;
+        }
+
+        /// <summary>
+        /// Checks the bytes of a V4 script from start on, as many as are expected. A negative start
+        /// counts from the end of the code.
+        /// </summary>
+        private static void assertV4CodesAt(SerialSmartEngineCompiler cl, string script, int start, params byte[] expected)
+        {
+            byte[] codes = compileV4Codes(cl, script);
+            byte[] part = codes.Skip(start < 0 ? codes.Length + start : start).Take(expected.Length).ToArray();
+            Assert.True(expected.SequenceEqual(part),
+                quoteScript(script) + " has " + BitConverter.ToString(part) + " at " + start + ", not " + BitConverter.ToString(expected));
+        }
+
+        /// <summary>
+        /// Checks the whole output of a V4 script.
+        /// </summary>
+        private static void assertV4Codes(SerialSmartEngineCompiler cl, string script, params byte[] expected)
+        {
+            byte[] codes = compileV4Codes(cl, script);
+            Assert.True(expected.SequenceEqual(codes),
+                quoteScript(script) + " gives " + BitConverter.ToString(codes) + ", not " + BitConverter.ToString(expected));
+        }
+
+        /// <summary>
+        /// Checks that a V4 script compiles to the same bytes as another way to write it.
+        /// </summary>
+        private static void assertV4SameCodes(SerialSmartEngineCompiler cl, string expectedScript, string script)
+        {
+            assertV4Codes(cl, script, compileV4Codes(cl, expectedScript));
+        }
+
+        /// <summary>
+        /// Checks that a V4 script has exactly the given error lines, counted from 0.
+        /// </summary>
+        private static void assertV4ErrorLines(SerialSmartEngineCompiler cl, string script, params int[] expected)
+        {
+            cl.compileCodes(script);
+            int[] errors = cl.CompileErrorLines.ToArray();
+            Assert.True(expected.SequenceEqual(errors),
+                quoteScript(script) + " has error lines [" + string.Join(", ", errors) + "], not [" + string.Join(", ", expected) + "]");
         }
 
         [Fact]
@@ -179,17 +251,31 @@
             Assert.Empty(cl.CompileErrorLines);
             // The closing GOTO is patched to the absolute address of @Loop, the start of the code.
             Assert.Equal(new byte[] { 0x78, 0, 0, 0 }, stb.Codes.GetRange(stb.Codes.Count - 4, 4).ToArray());
-
-            cl.compileCodes("LV#1 = 1\nNOSUCHFUNCTION(1)\n");
-            Assert.Equal(new[] { 1 }, cl.CompileErrorLines.ToArray());
+        }
+        [Fact]
+        public void V4SmartEngineScriptErrorsReportTheirLine()
+        {
+            SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
+            assertV4ErrorLines(cl, "LV#1 = 1\nNOSUCHFUNCTION(1)\n", 1);
             // An undeclared name in a short IF condition is an error line, not a crash or the constant 0.
-            cl.compileCodes("LV#1 = 1\nIF (NOSUCHVAR > 0) GOTO @A\n@A:\n");
-            Assert.Equal(new[] { 1 }, cl.CompileErrorLines.ToArray());
-            cl.compileCodes("LV#1 = 1\nGOTO @NOWHERE\n");
-            Assert.Equal(new[] { 1 }, cl.CompileErrorLines.ToArray());
-            // Bare calls compile as their bracketed forms, "%" included, also inside an expression.
-            Assert.Equal(cl.compileCodes("D.S2(0,0xFF,0)\nD.SS(0,1,2,50%)\nLV#1 = LV#2 + D.G2S(0,5) + 1\n").Codes,
-                cl.compileCodes("D.S2 0 0xFF 0\nD.SS 0 1 2 50%\nLV#1 = LV#2 + D.G2S 0 5 + 1\n").Codes);
+            assertV4ErrorLines(cl, "LV#1 = 1\nIF (NOSUCHVAR > 0) GOTO @A\n@A:\n", 1);
+            assertV4ErrorLines(cl, "LV#1 = 1\nGOTO @NOWHERE\n", 1);
+            // One good line more in front moves the error on by one.
+            assertV4ErrorLines(cl, "LV#1 = 1\nLV#2 = 2\nGOTO @NOWHERE\n", 2);
+            // The errors of one script do not stay for the next.
+            compileV4Codes(cl, "LV#1 = 1\n");
+        }
+        [Fact]
+        public void V4BareCallsCompileAsTheirBracketedForms()
+        {
+            SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
+            // "%" is included, and so is a call inside an expression.
+            assertV4SameCodes(cl, "D.S2(0,0xFF,0)\n", "D.S2 0 0xFF 0\n");
+            assertV4SameCodes(cl, "D.SS(0,1,2,50%)\n", "D.SS 0 1 2 50%\n");
+            assertV4SameCodes(cl, "LV#1 = LV#2 + D.G2S(0,5) + 1\n", "LV#1 = LV#2 + D.G2S 0 5 + 1\n");
+            // The same three calls as one script.
+            assertV4SameCodes(cl, "D.S2(0,0xFF,0)\nD.SS(0,1,2,50%)\nLV#1 = LV#2 + D.G2S(0,5) + 1\n",
+                "D.S2 0 0xFF 0\nD.SS 0 1 2 50%\nLV#1 = LV#2 + D.G2S 0 5 + 1\n");
         }
         [Fact]
         public void V4CompoundAssignmentAppliesItsOperatorToTheTarget()
@@ -197,55 +283,68 @@
             SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
             // The compound form must emit the same bytes as the expanded form with the right side
             // in brackets. So LV#1 += LV#2 * LV#3 adds the whole product to LV#1, not LV#2 alone.
-            List<byte> compound = cl.compileCodes("LV#1 += LV#2 * LV#3\n").Codes;
-            Assert.Empty(cl.CompileErrorLines);
-            Assert.Equal(cl.compileCodes("LV#1 = LV#1 + (LV#2 * LV#3)\n").Codes, compound);
+            assertV4SameCodes(cl, "LV#1 = LV#1 + (LV#2 * LV#3)\n", "LV#1 += LV#2 * LV#3\n");
+            // Adding LV#2 first and multiplying the sum is a different program.
+            Assert.NotEqual(compileV4Codes(cl, "LV#1 = (LV#1 + LV#2) * LV#3\n"), compileV4Codes(cl, "LV#1 += LV#2 * LV#3\n"));
         }
         [Fact]
         public void V4AssemblerArithmeticIsNoErrorLine()
         {
             SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
             // Local 1 is worked on in place; global 1 is loaded into local 0, worked on there and written back.
-            ScriptTokenBlock stb = cl.compileCodes("MC#.ARITH LV#1 += 2\nMC#.ARITH GV#1 -= LV#2\n");
-            Assert.Empty(cl.CompileErrorLines);
-            Assert.Equal(new byte[] { 0x0F, 0xC1, 2, 0 }, stb.Codes.GetRange(0, 4).ToArray());
+            assertV4CodesAt(cl, "MC#.ARITH LV#1 += 2\nMC#.ARITH GV#1 -= LV#2\n", 0, 0x0F, 0xC1, 2, 0);
+            // On its own, the work on local 1 is that one instruction and nothing more.
+            assertV4Codes(cl, "MC#.ARITH LV#1 += 2\n", 0x0F, 0xC1, 2, 0);
             // "%" compiles with both a constant and a local as its right operand, and with "="
-            // into a different local.
-            cl.compileCodes("MC#.ARITH LV#3 = LV#1 + 3\nMC#.ARITH LV#3 = LV#1 % 3\nMC#.ARITH LV#3 = LV#1 % LV#2\n");
-            Assert.Empty(cl.CompileErrorLines);
-        }
-        [Fact]
-        public void V4AssemblerLineWithAnUndeclaredNameIsAnErrorLine()
-        {
-            SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
-            foreach (string line in new[] { "MC#.CJUMP NOSUCH > 5 , 0", "MC#.ARITH NOSUCH ++", "MC#.ARITH LV#1 += NOSUCH", "MC#.ARITH LV#1 = LV#2 + NOSUCH",
-                "MC#.DALI.SEND NOSUCH , 16 , 0", "MC#.DALI.SEND 1 , 16 , NOSUCH", "MC#.DALI.SENDTWICE NOSUCH , 16 , 0", "MC#.DALI.SENDTWICE 1 , 16 , NOSUCH", "MC#.TIMER NOSUCH , 500MS" })
-            {
-                cl.compileCodes(line + "\n");
-                Assert.Equal(new[] { 0 }, cl.CompileErrorLines.ToArray());
-            }
+            // into a different local. Each line is compiled alone first, then all three together.
+            string[] lines = { "MC#.ARITH LV#3 = LV#1 + 3\n", "MC#.ARITH LV#3 = LV#1 % 3\n", "MC#.ARITH LV#3 = LV#1 % LV#2\n" };
+            foreach (string line in lines)
+            {
+                compileV4Codes(cl, line);
+            }
+            compileV4Codes(cl, string.Concat(lines));
+        }
+        [Theory]
+        [InlineData("MC#.CJUMP NOSUCH > 5 , 0")]
+        [InlineData("MC#.ARITH NOSUCH ++")]
+        [InlineData("MC#.ARITH LV#1 += NOSUCH")]
+        [InlineData("MC#.ARITH LV#1 = LV#2 + NOSUCH")]
+        [InlineData("MC#.DALI.SEND NOSUCH , 16 , 0")]
+        [InlineData("MC#.DALI.SEND 1 , 16 , NOSUCH")]
+        [InlineData("MC#.DALI.SENDTWICE NOSUCH , 16 , 0")]
+        [InlineData("MC#.DALI.SENDTWICE 1 , 16 , NOSUCH")]
+        [InlineData("MC#.TIMER NOSUCH , 500MS")]
+        public void V4AssemblerLineWithAnUndeclaredNameIsAnErrorLine(string line)
+        {
+            SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
+            assertV4ErrorLines(cl, line + "\n", 0);
+            // Behind a good line the index is 1, so it is the line's own and not a fixed 0.
+            assertV4ErrorLines(cl, "LV#1 = 1\n" + line + "\n", 1);
+            // The same compiler takes a good script afterwards.
+            compileV4Codes(cl, "LV#1 = 1\n");
         }
         [Fact]
         public void V4AssemblerTimerTakesWholeSecondsOnTheSecondsTimer()
         {
             SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
             // 3000 ms and 2 s are whole numbers of seconds, so 0x63 carries 3 and 2; 20 ms stays on the millisecond timer 0x62.
-            ScriptTokenBlock stb = cl.compileCodes("MC#.TIMER LV#3 , 3000MS\nMC#.TIMER LV#3 , 20MS\nMC#.TIMER LV#3 , 2S\n");
-            Assert.Empty(cl.CompileErrorLines);
+            assertV4Codes(cl, "MC#.TIMER LV#3 , 3000MS\n", 0x63, 3, 3, 0);
+            assertV4Codes(cl, "MC#.TIMER LV#3 , 20MS\n", 0x62, 3, 20, 0);
+            assertV4Codes(cl, "MC#.TIMER LV#3 , 2S\n", 0x63, 3, 2, 0);
             // Each timer instruction is four bytes, so the three lines give twelve; the second
             // byte in each is the local number 3.
-            Assert.Equal(new byte[] { 0x63, 3, 3, 0, 0x62, 3, 20, 0, 0x63, 3, 2, 0 }, stb.Codes.ToArray());
+            assertV4Codes(cl, "MC#.TIMER LV#3 , 3000MS\nMC#.TIMER LV#3 , 20MS\nMC#.TIMER LV#3 , 2S\n",
+                0x63, 3, 3, 0, 0x62, 3, 20, 0, 0x63, 3, 2, 0);
         }
         [Fact]
         public void V4AssemblerSendTwiceFlagsTheBitCountRegister()
         {
             SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
             // As in the constant form and DALI.SENDTWICE, 0x80 is ORed into the bit count, here local 5, and not into the address in local 4.
-            Assert.Equal(new byte[] { 0x0F, 0x35, 0x80, 0, 0x92, 0x45 }, cl.compileCodes("MC#.DALI.SENDTWICE LV#4 , LV#5\n").Codes.ToArray());
+            assertV4Codes(cl, "MC#.DALI.SENDTWICE LV#4 , LV#5\n", 0x0F, 0x35, 0x80, 0, 0x92, 0x45);
             // The three-operand form still ORs 0x80 into local 5 first; only the instruction after
             // it differs, and it carries locals 4, 5 and 6 as three bytes.
-            Assert.Equal(new byte[] { 0x0F, 0x35, 0x80, 0, 0x91, 4, 5, 6 }, cl.compileCodes("MC#.DALI.SENDTWICE LV#4 , LV#5 , LV#6\n").Codes.ToArray());
-            Assert.Empty(cl.CompileErrorLines);
+            assertV4Codes(cl, "MC#.DALI.SENDTWICE LV#4 , LV#5 , LV#6\n", 0x0F, 0x35, 0x80, 0, 0x91, 4, 5, 6);
         }
         [Fact]
         public void V4StoreOfAConstantIntoATypedLocalNamesThatLocal()
@@ -263,35 +362,41 @@
             SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
             // The store's opcode and three address bytes start at byte 6 of the output; the first
             // six bytes are not checked.
-            Assert.Equal(new byte[] { 0x1A, 0x70, 0x11, 1 }, cl.compileCodes("MC#.STORE GV#70000 , LV#5\n").Codes.GetRange(6, 4).ToArray());
-            Assert.Equal(new byte[] { 0x18, 0x70, 0x11, 1 }, cl.compileCodes("MC#.STORE NVM#70000 , LV#5\n").Codes.GetRange(6, 4).ToArray());
+            assertV4CodesAt(cl, "MC#.STORE GV#70000 , LV#5\n", 6, 0x1A, 0x70, 0x11, 1);
+            assertV4CodesAt(cl, "MC#.STORE NVM#70000 , LV#5\n", 6, 0x18, 0x70, 0x11, 1);
             // A plain assignment to a global is a single six-byte instruction: the opcode, three
             // address bytes, then 0 and the local number 5.
-            Assert.Equal(new byte[] { EngineConstants.CODE_MOVE_ADD_LV32_TO_GDATA_32, 0x70, 0x11, 1, 0, 5 }, cl.compileCodes("GV#70000 = LV#5\n").Codes.ToArray());
-            List<byte> added = cl.compileCodes("NVM#70000 += LV#2\n").Codes;
+            assertV4Codes(cl, "GV#70000 = LV#5\n", EngineConstants.CODE_MOVE_ADD_LV32_TO_GDATA_32, 0x70, 0x11, 1, 0, 5);
             // The compound NVM form ends in its store instruction; its opcode and three address
             // bytes start six bytes before the end.
-            Assert.Equal(new byte[] { EngineConstants.CODE_MOVE_ADD_LV32_TO_NVMDATA_32, 0x70, 0x11, 1 }, added.GetRange(added.Count - 6, 4).ToArray());
-            Assert.Empty(cl.CompileErrorLines);
-        }
-        [Fact]
-        public void V4AssemblerConditionalJumpComparesTheOperandsAsWritten()
-        {
-            SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
-            // In each pair, m[0] is the operator written with the constant first and m[1] the one
-            // that means the same with the variable first.
-            string[][] mirrors = { new[] { ">", "<" }, new[] { "<", ">" }, new[] { ">=", "<=" }, new[] { "<=", ">=" } };
-            foreach (string v in new[] { "LV#3", "GV#1" })
-            {
-                foreach (string[] m in mirrors)
-                {
-                    // "5 > v" jumps when v < 5, so it compiles as "v < 5" does.
-                    Assert.Equal(cl.compileCodes("MC#.CJUMP " + v + " " + m[1] + " 5 , 0\n").Codes, cl.compileCodes("MC#.CJUMP 5 " + m[0] + " " + v + " , 0\n").Codes);
-                }
-            }
+            assertV4CodesAt(cl, "NVM#70000 += LV#2\n", -6, EngineConstants.CODE_MOVE_ADD_LV32_TO_NVMDATA_32, 0x70, 0x11, 1);
+        }
+        // The second value is the operator written with the constant first, the third the one that
+        // means the same with the variable first.
+        [Theory]
+        [InlineData("LV#3", ">", "<")]
+        [InlineData("LV#3", "<", ">")]
+        [InlineData("LV#3", ">=", "<=")]
+        [InlineData("LV#3", "<=", ">=")]
+        [InlineData("GV#1", ">", "<")]
+        [InlineData("GV#1", "<", ">")]
+        [InlineData("GV#1", ">=", "<=")]
+        [InlineData("GV#1", "<=", ">=")]
+        public void V4AssemblerConditionalJumpComparesTheOperandsAsWritten(string v, string op, string mirrored)
+        {
+            SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
+            string constantFirst = "MC#.CJUMP 5 " + op + " " + v + " , 0\n";
+            // "5 > v" jumps when v < 5, so it compiles as "v < 5" does.
+            assertV4SameCodes(cl, "MC#.CJUMP " + v + " " + mirrored + " 5 , 0\n", constantFirst);
+            // It must not compile as "v > 5", with the operands swapped and the operator kept.
+            Assert.NotEqual(compileV4Codes(cl, "MC#.CJUMP " + v + " " + op + " 5 , 0\n"), compileV4Codes(cl, constantFirst));
+        }
+        [Fact]
+        public void V4AssemblerConditionalJumpCopiesLocalsThatDoNotFitTheCompareByte()
+        {
+            SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
             // Local 20 does not fit the compare byte, so it goes to local 1 and local 5 to local 0.
-            Assert.Equal(new byte[] { 0x11, 1, 20, 0, 0x11, 0, 5, 0, 0x03, 0x01, 0, 0 }, cl.compileCodes("MC#.CJUMP LV#5 > LV#20 , 0\n").Codes.ToArray());
-            Assert.Empty(cl.CompileErrorLines);
+            assertV4Codes(cl, "MC#.CJUMP LV#5 > LV#20 , 0\n", 0x11, 1, 20, 0, 0x11, 0, 5, 0, 0x03, 0x01, 0, 0);
         }
         [Fact]
         public void V4BracedIfBodyKeepsTheStatementAfterAnInnerIf()
@@ -299,14 +404,15 @@
             SerialSmartEngineCompiler cl = new SerialSmartEngineCompiler();
             // The inner IF has no braces, so its body is the single statement on its line, and
             // LV#3 = 4 belongs to the outer braced body.
-            ScriptTokenBlock stb = cl.compileCodes("IF (LV#0 != 0) {\nIF (LV#1 > 0) LV#2 = 1\nLV#3 = 4\n}\n");
-            Assert.Empty(cl.CompileErrorLines);
+            ScriptTokenBlock stb = compileV4(cl, "IF (LV#0 != 0) {\nIF (LV#1 > 0) LV#2 = 1\nLV#3 = 4\n}\n");
+            // The bytes are copied before the compiler is used again below.
+            byte[] codes = stb.Codes.ToArray();
             // LV#3 must appear as a sub-block of the outer IF's body, which shows the inner IF did
             // not take it in.
             Assert.Contains("LV#3", stb.SubBlocks[0].SubBlocks.Select(b => b.FuncToken[0].Token));
             // A braced inner body ends at its own brace, and a closing brace may end a statement's line.
-            Assert.Equal(stb.Codes, cl.compileCodes("IF (LV#0 != 0) {\nIF (LV#1 > 0) {\nLV#2 = 1\n}\nLV#3 = 4\n}\n").Codes);
-            Assert.Equal(stb.Codes, cl.compileCodes("IF (LV#0 != 0) {\nIF (LV#1 > 0) LV#2 = 1\nLV#3 = 4 }\n").Codes);
+            assertV4Codes(cl, "IF (LV#0 != 0) {\nIF (LV#1 > 0) {\nLV#2 = 1\n}\nLV#3 = 4\n}\n", codes);
+            assertV4Codes(cl, "IF (LV#0 != 0) {\nIF (LV#1 > 0) LV#2 = 1\nLV#3 = 4 }\n", codes);
         }
         [Fact]
         public void V4FlashReadOverIPTakesACountOfNoWholeBlocks()
